The PIN dialog for key generation gives no feedback while the user types. The length hint is a static label. OK stays enabled whatever is in the box, so a PIN that is too short or too long is only rejected by a warning box after OK is pressed.

On a card whose PIN retry counter is low, the user should see before confirming whether the PIN fits. Wanted:
- OK is usable only when the PIN length is within the card's bounds.
- The length hint shows how many characters have been typed.
- The hint is marked red while the length does not fit.

Today the form collects a PIN in tPin and checks it only in bOk_Click. When the length is below pMin or above pMax, it shows the GenePINLen warning in a message box, puts focus back in the box and returns with the form still open. Until that click nothing reacts to the typing. lPINlen is filled once in GenerateForm_Shown from Lang.GetPINLen(pMin, pMax) and never changes, and bOk is enabled from the start. The user therefore has to count characters and compare them with the hint. The only way to learn that the count is wrong is to press OK and dismiss a modal box.

This matters more than usual here. The form already knows when the token reports CKF_USER_PIN_FINAL_TRY: it shows lPINWarning and, after a bad PIN, adds the last-try text to its message box. The caller builds the form with the card's minimum and maximum PIN length and later hands pinForm.pin to OpenSession. So the PIN typed here goes straight to the card, and a form that helps the user get the length right before confirming is worth having.

The plan has three parts. First, a single bounds check, isPinLengthValid, keeps the existing inclusive rule: a length passes when it is at least pMin and at most pMax. Second, an update routine runs whenever the text changes. It enables bOk only for a valid length and rewrites lPINlen. Third, bOk_Click uses the same check, so the live state and the final decision cannot disagree. The routine hooks to tPin.TextChanged in the constructor right after InitializeComponent. The handler gets its own name, tPin_PinLengthChanged, rather than the default designer-style name, because the partial class probably has designer code and a clash there would not compile.

For the hint, I keep the localized text exactly as Lang.GetPINLen returns it and only append the current count. I store that text in pinLenText, and the label's original ForeColor in pinLenColor, both captured in Shown right after the label is filled. With an empty box the label shows the plain hint in its normal colour. Once something is typed it shows the hint followed by the count in brackets, and the colour turns red only while the length is outside the bounds. An empty box is deliberately not red: the user has not started yet, and flagging that as an error would be noise.

One alternative the code itself suggests is capping the box by setting tPin.MaxLength to pMax, so nothing longer can be typed. I am not doing that. A TextBox with MaxLength silently truncates pasted text. A user who pastes a PIN that is one character too long would then send a cut-down PIN to the card, and every wrong PIN costs a retry. The final-try handling in this form shows that retries can run out. Leaving an over-long PIN visible in full, with OK disabled and the hint in red, is safer than quietly changing what the user entered.

Another alternative is to keep OK always enabled and only colour the hint. That keeps the old click-then-warn path as the main feedback, which is exactly the awkward part. Disabling OK makes the state obvious, and the colour and count explain why. I still keep the message box in bOk_Click as a guard, so that no way of triggering the click can return a PIN outside the bounds. Its comment is rewritten to say so, and the inclusive-bounds example moves to the doc comment of the new check.

Timing needs care. TextChanged could in principle fire before Shown has captured the hint text and colour, for instance if designer code or anything else sets the text early. The routine therefore does nothing until a pinStateReady flag is set. Shown sets that flag and calls the routine once after all labels and button texts are filled. This happens before the showBadPinMB message box, so the form behind that modal box already has OK in its correct starting state. That fits the existing comment that the form is complete before the box appears, and I leave that comment as it stands.

Some examples with pMin 4 and pMax 8. The box starts empty: today OK is enabled and the hint is static. Now OK is disabled and the hint shows the plain GetPINLen text in its normal colour. After typing "123", today nothing changes until OK is pressed and the GenePINLen box appears. Now the hint reads the GetPINLen text plus " (3)" in red and OK stays disabled. With "1234" the hint shows " (4)" in the normal colour and OK becomes enabled. If the user types on to nine characters, the hint shows " (9)" in red and OK is disabled again. Today that nine-character PIN would have reached the click handler and been rejected with the message box.

Now the edge cases. When pMin is 0 an empty box is a valid length, so OK is enabled immediately, just as a click on an empty box passes the check today. If pMax is below pMin, or negative, no length passes. This could happen if a very large unsigned maximum from the card wraps when the caller casts it to int, though that is only probable and still has to be checked against the card data. In that case OK simply stays disabled, which matches today's outcome where every click ends in the warning box. I do not invent new semantics for such values, since the bounds rule itself is not what this task is about.

Pressing Enter deserves a note. If the form uses bOk as its accept button, Enter with a bad length now goes to a disabled button and probably does nothing, where before it raised the warning box. The red hint and its count carry that information now, so I accept this rather than intercept keys and risk fighting the form's own dialog key handling.

Nothing visible to callers changes. The constructor signature and the public pin field stay as they are. pin is still set only on the OK path, and Cancel still closes without touching it. Callers that pick open forms by their type are unaffected, because the form's type and its life cycle are unchanged. No Lang keys are added; the only new text is the bracketed number, which needs no translation. System.Drawing is already imported, so Color is available without a new using.

A test should pin down the following:
- With an empty box and pMin above zero, OK is disabled and the hint equals the GetPINLen text.
- Typing below pMin keeps OK disabled, appends the count and colours the hint red.
- Lengths of exactly pMin and exactly pMax enable OK and restore the original colour.
- One character over pMax disables OK again without shortening the text.
- Clearing the box restores the plain hint.
- With pMin 0, OK is enabled from the start.
- Calling the OK handler directly with a bad length still shows the warning and leaves pin untouched.

@@ -15,11 +15,18 @@
 		private int kLen;
 		private uint cFlags;
 		private bool showBadPinMB;
+		// Hint text and colour as set on Shown; the live PIN feedback is built on top of them.
+		private string pinLenText;
+		private Color pinLenColor;
+		private bool pinStateReady;
 		public string pin;
 
 		public GenerateForm(string readerName, int cardType, string cardNr, int minPin, int maxPin, uint flags, int keyAlg, int keyLen, bool showMB)
 		{
 			InitializeComponent();
+
+			// The PIN box is checked on every change, so OK and the length hint follow the typing.
+			tPin.TextChanged += new EventHandler(tPin_PinLengthChanged);
 
 			rName = readerName;
 			cType = cardType;
@@ -100,10 +107,16 @@
 				lPINWarning.Show();
 			lPIN.Text = Lang.GetText(Lang.GenePINEnter);
 			lPINlen.Text = Lang.GetPINLen(pMin, pMax);
+			pinLenText = lPINlen.Text;
+			pinLenColor = lPINlen.ForeColor;
 			lCardWarning.Text = Lang.GetText(Lang.GeneCardWarning);
 
 			bOk.Text = Lang.GetText(Lang.BOk);
 			bCancel.Text = Lang.GetText(Lang.BCancel);
+
+			// OK and the length hint get their starting state before any message box below.
+			pinStateReady = true;
+			updatePinState();
 
 			// The texts are filled in before this modal box, so the form behind it is already
 			// complete. The last-try hint is added only when the token reports its final PIN try.
@@ -119,6 +132,47 @@
 
 		}
 		
+		/// <summary>
+		/// Both bounds are inclusive: with pMin 6 and pMax 8, lengths 6, 7 and 8 pass.
+		/// </summary>
+		private bool isPinLengthValid(int len)
+		{
+			return len >= pMin && len <= pMax;
+		}
+
+		/// <summary>
+		/// Enables OK only for an acceptable length and keeps the length hint up to date. Once something
+		/// has been typed the hint shows the current count, e.g. "(3)", and turns red while the length does
+		/// not fit. An empty box shows the plain hint in its normal colour. Nothing is cut off: a PIN that
+		/// is too long stays as typed, so that the user sees it and fixes it.
+		/// </summary>
+		private void updatePinState()
+		{
+			if (!pinStateReady)
+				return;
+
+			int len = tPin.Text.Length;
+			bool valid = isPinLengthValid(len);
+
+			bOk.Enabled = valid;
+
+			if (len == 0)
+			{
+				lPINlen.Text = pinLenText;
+				lPINlen.ForeColor = pinLenColor;
+			}
+			else
+			{
+				lPINlen.Text = pinLenText + " (" + len.ToString() + ")";
+				lPINlen.ForeColor = valid ? pinLenColor : Color.Red;
+			}
+		}
+
+		private void tPin_PinLengthChanged(object sender, EventArgs e)
+		{
+			updatePinState();
+		}
+
 		private void bCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -127,9 +181,9 @@
 
 		private void bOk_Click(object sender, EventArgs e)
 		{
-			// Both bounds are inclusive: with pMin 6 and pMax 8, lengths 6, 7 and 8 pass. On a bad
-			// length the form stays open.
-			if (tPin.Text.Length < pMin || tPin.Text.Length > pMax)
+			// OK is enabled only for an acceptable length, but the check stays here as well so that no
+			// click path can return a PIN outside the bounds. On a bad length the form stays open.
+			if (!isPinLengthValid(tPin.Text.Length))
 			{
 				MessageBox.Show(Lang.GetText(Lang.GenePINLen), Lang.GetText(Lang.AppNameUser), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				tPin.Focus();
